Search volumes of 10000 and above are shown in the competitor legend as a whole number of 万, so 11000 and 14000 both read 1万 and domains with quite different volumes look equal. Let whoever builds a legend entry ask for more precision in that text, from none up to four decimal places. Entries that ask for nothing must read as today, and an unsupported precision should be refused.

SIndexFormat has two branches. Below 10000 it returns the raw count. From 10000 up it divides by 10000.0 and formats the quotient with F0, which throws away everything below one 万. That hardly matters for a count in the millions, but just above the threshold it hides most of the information: 11000 gives 1.1 and 14000 gives 1.4, and both come out as 1万. The text is also less precise just above the threshold than just below it, where 9999 appears in full. In a legend meant for comparing competitors, that is an awkward place to lose detail.

The simplest cure is to replace F0 with F1 for everyone, but that turns 10000 from 1万 into 1.0万 and changes every existing label from 10000 up, possibly in places with little room for wider text. I prefer a per-entry setting, SIndexDecimals, that the getter uses to build the format string. An int field starts at zero, so an entry that never touches it still formats with F0. Legend entries are created with the parameterless constructor for the radar tooltip and collected in a list by the analysis result, so a plain property fits the way they are made and neither place has to change.

The range needs a limit. A negative number would produce a format string such as F-1, which is not a valid standard format, and the failure would surface only when the text is read, probably inside a binding and far from the mistake. At the upper end, four places are enough, because one 万 is 10000 and four decimals already express every single search. I therefore accept 0 to 4 and throw ArgumentOutOfRangeException from the setter otherwise. Silently clamping would be gentler, but it would leave the caller with a precision other than the one requested and no hint why. The check comes before the assignment, so a refused value leaves the earlier setting in place.

With 123456 the quotient is 12.3456. Today that reads 12万, and it still does at the default. With one decimal it becomes 12.3万, with two 12.35万, and with four 12.3456万. The pair 11000 and 14000 becomes 1.1万 and 1.4万 with one decimal. I keep trailing zeros, so 10000 reads 1.0万 there; a fixed number of places keeps entries comparable. Counts under 10000, negative ones included, still take the first branch and ignore the setting, since they are already exact.

The comment above the branch says the quotient is rounded to a whole number, which is now only the default, so it has to be reworded. A test should pin the default texts for 9999, 10000 and 123456, the same counts with one decimal, the accepted bounds 0 and 4, and the rejection of -1 and 5. The getter builds its text on every read, so SIndex and the precision can be assigned in either order; that deserves a case too.

@@ -145,16 +145,37 @@
             get
             {
                 // Below 10000 the raw count is shown; from 10000 up it is divided by 10000.0 and
-                // rounded to a whole number followed by 万, so 123456 gives 12.3456 and shows as
-                // 12万, and 10000 shows as 1万. Negative values always fall in the first branch.
+                // rounded to SIndexDecimals places followed by 万. 123456 gives 12.3456, which shows
+                // as 12万 with the default of 0 places and as 12.3万 with 1 place. Negative values
+                // always fall in the first branch.
                 if (_sIndex < 10000)
                 {
                     return SIndex.ToString();
                 }
                 else
-                    return string.Format("{0}万", (SIndex / 10000.0).ToString("F0"));
+                    return string.Format("{0}万", (SIndex / 10000.0).ToString("F" + _sIndexDecimals));
             }
         }
+
+        /// <summary>
+        /// 搜索量以“万”为单位显示时保留的小数位数（0 到 4，默认 0）
+        /// </summary>
+        public int SIndexDecimals
+        {
+            get { return _sIndexDecimals; }
+            set
+            {
+                // Four places already express a single search, as one 万 is 10000.
+                if (value < 0 || value > MaxSIndexDecimals)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _sIndexDecimals = value;
+            }
+        }
+
+        private const int MaxSIndexDecimals = 4;
+
         /// <summary>
         /// Brushes stay null until assigned and numbers start at zero; the constructor only sets
         /// the name to an empty string.
@@ -168,6 +189,7 @@
         private decimal _kavgrank;
         private long _koverIndex;
         private long _sIndex;
+        private int _sIndexDecimals;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MLegend() {
